Tapping a parent row's thumbnail or show-more arrow is hard on a touch screen. Only the exact bitmap pixels respond, so a finger that lands in the margin around a small 16-pixel arrow does nothing.

There is also a stale-region bug. If a thumbnail or icon is removed after the row has been painted, its old area keeps reacting. The row can then raise the thumbnail event or slide to the children for something that is no longer drawn.

Each side column should respond over its whole area, and regions should disappear with their bitmaps.

Today `Paint` does two jobs at once. It computes where the thumbnail and the show-more icon go and stores those rectangles in `ThumbRect` and `ChildRect`. It also draws. `Click` then tests the click position against exactly those rectangles. The tap target is therefore the bitmap's own bounds and nothing more. For a 16×16 arrow like the one built for the parent row that asks you to "swipe left", that is a very small spot for a stylus and almost impossible for a finger.

Take a row whose `height` is 40 and a 32×32 thumbnail. `textX` becomes (40 − 32) / 2 = 4, so `ThumbRect` is (4, Top + 4, 32, 32). The text rectangle starts at 2·4 + 32 = 40.

The strip from x = 0 to x = 3 and the bands above and below the image belong visually to the thumbnail's column, but a tap there hits nothing: it is outside `ThumbRect`. It is also left of `textRect`, so at best it is a dead tap.

On the right, with a 16×16 icon and width 240, `childX` is 12 and `ChildRect` is (212, Top + 12, 16, 16). The icon column spans from 240 − (24 + 16) = 200 to 240. Of that 40×40 column, only a 16×16 patch responds.

The second problem is staleness, and it is a plain bug in the present lines. `ThumbRect` is assigned only inside `if (Thumbnail != null)`, and `ChildRect` only inside `if (IconShowMore != null)`. Neither is reset anywhere else.

Suppose the row was painted with a thumbnail, then `Thumbnail` is set to null and the row is repainted. The thumbnail is no longer drawn, but `ThumbRect` still holds (4, Top + 4, 32, 32). A tap at (10, Top + 10) is now inside the text, because `textX` fell back to 3 and the text starts at 6. `base.Click` runs, and then `thumbnailClicked` fires as well, for a thumbnail that does not exist. The same holds for a removed show-more icon, where `SlideToChildren` would still be triggered. The header comment even says clicks match "the positions from the latest Paint", and for a removed bitmap that is simply not true.

My approach is to separate the drawing rectangles from the tap regions. `ThumbRect` and `ChildRect` stay exactly what they are, the rectangles handed to `DrawImageTransparent`, so drawing does not move by a pixel.

Next to them I keep `ThumbHitRect` and `ChildHitRect`. These cover the whole column: from the row edge to where the text begins, and over the full row `height` starting at `Top`. In the example above, the thumbnail region becomes (0, Top, 40, 40) and the icon region (200, Top, 40, 40). A tap at (2, Top + 20) now raises the thumbnail event where it used to hit nothing. A tap at (205, Top + 5) now slides to the children.

I considered simply inflating `ThumbRect` and `ChildRect` by a fixed padding. That mixes two meanings into one field, and those fields are protected, so a subclass may already rely on them being the drawn image bounds. A fixed padding could also spill into the text area. Deriving the region from the column keeps it flush with `textRect`. The thumbnail column ends at 2·textX + imageWidth, exactly where the text starts. The icon column starts at Width − (2·childX + childWidth), exactly where the text width formula stops. `Rectangle.Contains` excludes the right and bottom edges, so each shared boundary pixel goes to one side only, not to both.

For the layout I move the geometry out of `Paint` into a private `LayoutRegions(Top, Width)`. `Paint` calls it first and otherwise keeps its order: text via `base.Paint`, then thumbnail, then icon. The method computes all four rectangles and `textRect` in one place, and each `if` gets an `else` that sets both the drawing rectangle and the tap region back to a shared `NoRect`.

`NoRect` is the same (-1, -1, -1, -1) the fields start with. I lift it into a static readonly field because it is now used in several places. I also rewrite the summary on the rectangle fields, because "neither region matches before it is first painted" is now only half of the story.

I make the method private rather than protected because `TextItem` probably has members I should not shadow. A private helper with a specific name cannot collide.

Clearing on repaint alone is not enough. Between `Thumbnail = null` and the next `Paint`, a tap would still hit the old region. So the setters of `Thumbnail` and `IconShowMore` reset the matching rectangles when the new value is null.

I deliberately do not reset on a non-null swap. The column still exists in that case, only its width may change slightly, and wiping it would make the row briefly untappable until repaint.

There is one edge case to handle with care: a thumbnail taller than the row. Then `textX` goes negative. For height 40 and a 48×48 image, `textX` is −4, and 2·textX + imageWidth is 40, smaller than the image width of 48. I take `Math.Max` of that column width and the image width so the region never becomes narrower than the bitmap it stands for. The same guard applies on the icon side. `Math` lives in `System`, which is already imported, so no new using is needed.

`Click` keeps its structure. `base.Click` still runs first, and the thumbnail is still tested before the icon, so on a very narrow row where the two columns meet or overlap the thumbnail still wins. Only the two `Contains` calls switch to the tap regions, and the comment above them now speaks of columns instead of image regions.

Callers are unaffected in how they use the class. The example only sets `IconShowMore` and relies on clicks sliding to the children. The tests construct a `ParentItem` through `list.Add`. No public name changes, and the event, its delegate and the property types stay as they are.

A row without thumbnail and icon behaves exactly as before: `textX` and `childX` remain 3, `textRect` is unchanged, and both regions are `NoRect`, so `Click` does nothing beyond `base.Click`. The only observable difference is the intended one: taps in the margins of a column now count, and removed bitmaps stop reacting.

Tests should pin three things. First, after painting a row with a thumbnail, a click in the column margin outside the bitmap raises `OnThumbnailClicked`, and a click just right of the column does not. Second, the same holds for the icon column and `SlideToChildren`. Third, after setting `Thumbnail` or `IconShowMore` to null, a click at the formerly active point no longer raises the event or slides, both before and after a repaint. A check that a click before any `Paint` matches nothing should stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Draws a text row with an optional thumbnail on the left and a show-more icon on the right, and
- * routes clicks by where they land. Paint stores the thumbnail and icon rectangles in fields, and
- * Click hit-tests against them, so a click is matched against the positions from the latest Paint.
- * A thumbnail hit raises OnThumbnailClicked, and an icon hit asks the SliderList to slide to the
- * children.
+ * routes clicks by where they land. Paint lays out the thumbnail and icon rectangles and, around
+ * them, the tap regions: each covers its whole column, from the row edge to the text and over the
+ * full row height, so a finger does not have to land on the bitmap itself. Click hit-tests against
+ * the tap regions from the latest Paint. A region is cleared as soon as its bitmap is removed, so a
+ * click never lands on something that is no longer drawn. A thumbnail hit raises
+ * OnThumbnailClicked, and an icon hit asks the SliderList to slide to the children.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,12 @@
 	public delegate void ThumbnailClicked(IItem Item);
 	public class ParentItem : TextItem
 	{
-		#region Fields (1) 
+		#region Fields (2) 
 
+		/// <summary>
+		/// Negative width and height make Contains return false; marks a region with nothing in it.
+		/// </summary>
+		static readonly Rectangle NoRect = new Rectangle(-1, -1, -1, -1);
 		ThumbnailClicked thumbnailClicked;
 
 		#endregion Fields 
@@ -46,7 +52,16 @@
 		public Bitmap Thumbnail
 		{
 			get { return thumbnail; }
-			set { thumbnail = value; }
+			set
+			{
+				thumbnail = value;
+				// Forget the old regions at once; the next Paint lays them out again.
+				if (value == null)
+				{
+					ThumbRect = NoRect;
+					ThumbHitRect = NoRect;
+				}
+			}
 		}
 
 		Bitmap iconShowMore;
@@ -54,7 +69,16 @@
 		public Bitmap IconShowMore
 		{
 			get { return iconShowMore; }
-			set { iconShowMore = value; }
+			set
+			{
+				iconShowMore = value;
+				// Forget the old regions at once; the next Paint lays them out again.
+				if (value == null)
+				{
+					ChildRect = NoRect;
+					ChildHitRect = NoRect;
+				}
+			}
 		}
 
 		#endregion Properties 
@@ -62,12 +86,21 @@
 		#region "Paint & Click" (2) 
 
 		/// <summary>
-		/// Negative width and height make Contains return false, so neither region matches before
-		/// it is first painted.
+		/// Drawing rectangles of the thumbnail and the show-more icon, and the tap regions around
+		/// them. All start as NoRect, so nothing matches before the first Paint, and fall back to
+		/// NoRect whenever their bitmap is missing.
 		/// </summary>
-		protected Rectangle ChildRect = new Rectangle(-1, -1, -1, -1);
-		protected Rectangle ThumbRect = new Rectangle(-1, -1, -1, -1);
-		public override void Paint(Graphics G, int Top, int Width)
+		protected Rectangle ChildRect = NoRect;
+		protected Rectangle ThumbRect = NoRect;
+		protected Rectangle ChildHitRect = NoRect;
+		protected Rectangle ThumbHitRect = NoRect;
+
+		/// <summary>
+		/// Computes the bitmap rectangles, the tap regions and the text rectangle for a row drawn at
+		/// Top with the given Width. A tap region spans its whole column: from the row edge to the
+		/// text, over the full row height.
+		/// </summary>
+		private void LayoutRegions(int Top, int Width)
 		{
 			int textX = 3, imageWidth = 0;
 			// Find thumbnail
@@ -77,8 +110,14 @@
 				imageWidth = Thumbnail.Width;
 				textX = (height - imageHeight) / 2;
 
-				// Calculate icon rect
+				// Calculate icon rect and its column
 				ThumbRect = new Rectangle(textX, Top + textX, Thumbnail.Width, Thumbnail.Height);
+				ThumbHitRect = new Rectangle(0, Top, Math.Max(2 * textX + imageWidth, imageWidth), height);
+			}
+			else
+			{
+				ThumbRect = NoRect;
+				ThumbHitRect = NoRect;
 			}
 
 			// Find Icon
@@ -89,12 +128,25 @@
 				childWidth = IconShowMore.Width;
 				childX = (height - childHeight) / 2;
 
-				// Calculate icon rect
+				// Calculate icon rect and its column
 				ChildRect = new Rectangle(Width - childX - IconShowMore.Width, Top + childX, IconShowMore.Width, IconShowMore.Height);
+				int columnWidth = Math.Max(2 * childX + childWidth, childWidth);
+				ChildHitRect = new Rectangle(Width - columnWidth, Top, columnWidth, height);
+			}
+			else
+			{
+				ChildRect = NoRect;
+				ChildHitRect = NoRect;
 			}
 
 			// Calculate text rectangle
 			this.textRect = new Rectangle(2 * textX + imageWidth, Top + 4, Width - (2 * textX + imageWidth) - (2 * childX + childWidth), height - 9);
+		}
+
+		public override void Paint(Graphics G, int Top, int Width)
+		{
+			// Lay out bitmaps, tap regions and text
+			LayoutRegions(Top, Width);
 
 			// Paint text
 			base.Paint(G, Top, Width);
@@ -110,19 +162,19 @@
 
 		public override void Click(Point Position)
 		{
-			// The base click runs before the hit test; the thumbnail is tested first, so it wins
-			// if the two regions overlap.
+			// The base click runs before the hit test; the thumbnail column is tested first, so it
+			// wins if the two columns overlap on a narrow row.
 			base.Click(Position);
 
-			// Thumbnail clicked
-			if (ThumbRect.Contains(Position))
+			// Thumbnail column clicked
+			if (ThumbHitRect.Contains(Position))
 			{
 				// Raised only when a handler is attached.
 				if (thumbnailClicked != null)
 					thumbnailClicked(this);
 			}
-			// Child clicked
-			else if (ChildRect.Contains(Position))
+			// Child column clicked
+			else if (ChildHitRect.Contains(Position))
 			{
 				sliderList.SlideToChildren();
 			}
